When a user creates a new appointment for sensor data and picks a date outside the allowed window, the dialog warns and then gives up. The user has to start again, and the date begins at the end of the read period once more. Please let them correct the date straight after the warning, starting from the nearest permitted day with the time they entered, until it fits or they cancel.

The 30 day margin should also count in whole days. Today an appointment on the outermost day can be refused merely because of its time of day.

What bothers me in neuenTerminAnlegen is what happens when the user gets the date wrong. The nested appointment dialog runs once, its date is compared with the read period plus and minus 30 days, and if either comparison fails, MeldungWarnung shows the text and the method ends. Nothing is selected, and the only way forward is to trigger the command again and enter everything from the beginning.

The second attempt is no easier than the first. The starting date handed to VmTerminAnlegenVerlauf is always zeitraumDatenEingelesen.Item2, so the dialog forgets what was typed. The warning text gets both ends of the period and the number 30, which leaves the user to work out the last permitted day, although the code has just calculated it for the comparison.

There is a second flaw in the same check. The bounds are Item1.AddDays(-30) and Item2.AddDays(30) on full DateTime values, so they carry the time of day at which the data start and end. The warning, however, prints short dates and a number of days. A date on the outermost day can therefore fail while the message describes a window that appears to include it. Sensor data probably do begin and end at odd times, so I treat this as a real case.

The two belong together. If I reopen the dialog on the nearest permitted day, that day has to be accepted when the user simply confirms it. With bounds that depend on a time of day, a suggestion on the outermost day could be refused in its turn, and the user would go round in a circle.

So I settle the window first. The margin becomes one constant, toleranzTage, used for both bounds and for the message, where the number 30 currently stands separately in three places. The bounds become two small properties, fruehesterTermin and spaetesterTermin, which drop the time from Item1 and Item2 before applying the margin. The check then compares only the date part of the entered value, inclusive at both ends.

This can only widen what is accepted. Any value that is at or after Item1 minus 30 days also has a calendar day at or after that bound's day, and the same holds at the upper end. No appointment that passes now will be rejected afterwards. The extra dates are limited to the remaining hours of the two outermost days, which is exactly what a margin in days suggests.

Take a period from 10 June 14:30 to 20 June 09:00. The present lower bound is 11 May 14:30, so an appointment on 11 May at 00:00 or 08:00 is refused. With the new lines the earliest day is 11 May, both values pass, and the appointment is selected. 10 May is still refused under either version.

Now take 25 July 10:00 with the same period. The present upper bound is 20 July 09:00, so the comparison fails, the warning appears and the method is over. With the new lines the same warning appears for 25 July, then the dialog opens again with 20 July 10:00 as its starting date. If the user confirms that, its calendar day equals spaetesterTermin, the check passes, and the appointment is created.

I keep the entered time in the suggestion because only the day was wrong. The nearest permitted day is fruehesterTermin for a date that is too early and spaetesterTermin for one that is too late, with the TimeOfDay of the rejected value added. That is safe because the check ignores the time. It also moves the suggestion further into the future than what the user typed only when the date was too early, since a late date is always pulled back.

I considered silently moving a rejected date to the nearest bound and accepting it. That would spare the user a step, but it would attach sensor data to an examination day nobody chose. A starting value in a dialog that still has to be confirmed is the right level of help. Limiting the selectable dates inside the nested dialog would be another way, but that means changing VmTerminAnlegenVerlauf, and the rule about the read period belongs here, where the period is known.

The flow becomes a loop in neuenTerminAnlegen with three outcomes per round. If the dialog was not confirmed or gives no date, the method returns without a message, as it does now. If the date fits, the appointment is assigned to ausgewaehlterTermin first and terminAuswaehlen is called afterwards, so the order stays the same: whoever reacts to the result finds the appointment already set. Otherwise the warning is shown and the next round starts. The caller in the mediator reads ausgewaehlterTermin from this view model, so that property has to keep carrying the new appointment.

Each round gets its own view model and window. Reusing the view model would be tempting, because it would preserve the other entries, but its dialogErgebnis is already true after the first confirmation, and a reopened window could then hardly tell a cancel from the old result. The price is that the examination type starts again at sensordatenAuswerten on every round. The task only asks for the date and time to carry over, so I accept that and leave the other inputs as the dialog supplies them.

The loop has no attempt limit, and I do not think it needs one. Every round waits for the user, and cancelling always leaves it. Even with a strange period whose end lies far before its start, where no day fits, the user sees the warning and can cancel. The new Termin itself is filled as before, including datenTerminInDatenbank = false and the signature from artExtern; moving that into a helper just keeps the loop readable.

Tests should pin down the window at its edges: the outermost day at midnight and late in the evening accepted on both sides, the day beyond refused on both sides, with a period whose ends have a time of day. For the suggestion, 25 July 10:00 should give 20 July 10:00, and 1 May 08:00 should give 11 May 08:00. Because the window opens directly from this code, the repeat itself is best checked by hand: a refused date followed by a correction selects the appointment, and a refused date followed by a cancel leaves dialogErgebnis and the selection as they were.

@@ -3,8 +3,9 @@
  * create a new one inside the allowed date window. The constructor only stores the lists, the
  * current appointment date, the read period and the master data it receives. When a new
  * appointment is created, a nested appointment dialog runs first. Its date is then checked against
- * the read period widened by 30 days on each side, and a fitting date becomes the selected
- * appointment. Setting the dialog result to true marks the choice as confirmed.
+ * the read period widened by 30 whole days on each side. A fitting date becomes the selected
+ * appointment; any other date raises a warning and the nested dialog opens again on the nearest
+ * permitted day. Setting the dialog result to true marks the choice as confirmed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,13 +31,18 @@
     [SuppressMessage("ReSharper", "JoinDeclarationAndInitializer")]
     public class VmAuswahlDatumUebernahme:VmDialogFensterBasis
     {
+        /// <summary>
+        /// Days by which the read period is widened on each side for new appointments.
+        /// </summary>
+        private const int toleranzTage = 30;
+
         private TerminListe _listeTermineAuswahl;
         private TerminListe _listeTermineAlle;
         private Termin _ausgewaehlterTermin;
         private DateTime _terminAktuell;
         /// <summary>
-        /// Item1 is the start and Item2 the end of the period the data cover; both bounds frame the
-        /// accepted window for new appointments.
+        /// Item1 is the start and Item2 the end of the period the data cover; the calendar days of
+        /// both bounds frame the accepted window for new appointments.
         /// </summary>
         private Tuple<DateTime, DateTime> _zeitraumDatenEingelesen;
         private Daten.Datenstrukturen.Strukturen.struktStammdaten _stammdaten;
@@ -78,6 +84,16 @@
             get => _zeitraumDatenEingelesen;
             private set => _zeitraumDatenEingelesen = value;
         }
+
+        /// <summary>
+        /// First day accepted for a new appointment, without a time of day.
+        /// </summary>
+        private DateTime fruehesterTermin => zeitraumDatenEingelesen.Item1.Date.AddDays(-toleranzTage);
+
+        /// <summary>
+        /// Last day accepted for a new appointment, without a time of day.
+        /// </summary>
+        private DateTime spaetesterTermin => zeitraumDatenEingelesen.Item2.Date.AddDays(toleranzTage);
 
         /// <summary>
         /// Rebuilt on every read from terminAktuell; it uses the same message text as the warnings
@@ -115,6 +131,9 @@
 
         private RelayCommand _kommandoAnlegenNeuenTermin;
 
+        /// <summary>
+        /// Runs until a new appointment fits the accepted window or the user cancels.
+        /// </summary>
         public RelayCommand kommandoAnlegenNeuenTermin
         {
             get 
@@ -145,8 +164,8 @@
 
         /// <summary>
         /// Fills the message template with the period start, the period end and the given date as
-        /// short date strings, plus 30, the same day margin the range check in neuenTerminAnlegen
-        /// applies.
+        /// short date strings, plus toleranzTage, the same day margin the accepted window for new
+        /// appointments uses.
         /// </summary>
         private string erstelleTextHinweisZeitraum(DateTime datum)
         {
@@ -156,7 +175,7 @@
                     zeitraumDatenEingelesen.Item1.ToShortDateString(),
                     zeitraumDatenEingelesen.Item2.ToShortDateString(),
                     datum.ToShortDateString(),
-                    30
+                    toleranzTage
                 });
         }
 
@@ -172,9 +191,44 @@
 
         private void neuenTerminAnlegen()
         {
-            // The nested dialog gets the end of the read period as its starting date, together
-            // with the master data and the full appointment list.
-            VmTerminAnlegenVerlauf vm = new VmTerminAnlegenVerlauf(zeitraumDatenEingelesen.Item2, 
+            // The first round starts at the end of the read period, every further round at the
+            // permitted day nearest to the rejected date.
+            DateTime startDatum = zeitraumDatenEingelesen.Item2;
+
+            while (true)
+            {
+                VmTerminAnlegenVerlauf vm = zeigeDialogTerminAnlegen(startDatum);
+
+                // If the dialog was cancelled, returned false or produced no date, the method ends
+                // silently with no further warning and no selection.
+                if (!istNeuerTerminBestaetigt(vm))
+                {
+                    return;
+                }
+
+                DateTime datum = vm.datumTerminAnlegen.Value;
+
+                if (istDatumImZeitfenster(datum))
+                {
+                    // The appointment is assigned first, so it is already set when the result
+                    // turns true.
+                    ausgewaehlterTermin = erstelleNeuenTermin(vm, datum);
+                    terminAuswaehlen();
+                    return;
+                }
+
+                MeldungWarnung.meldung(erstelleTextHinweisZeitraum(datum));
+                startDatum = ermittleNaechstesZulaessigesDatum(datum);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nested appointment dialog with the given starting date and returns its view
+        /// model. View model and window are new on every call, so no old dialog result remains.
+        /// </summary>
+        private VmTerminAnlegenVerlauf zeigeDialogTerminAnlegen(DateTime startDatum)
+        {
+            VmTerminAnlegenVerlauf vm = new VmTerminAnlegenVerlauf(startDatum,
                 AuflistungenVerlauf.artUntersuchung.sensordatenAuswerten, 
                 stammdaten,
                 listeTermineAlle,
@@ -186,51 +240,48 @@
             // Fenster anzeigen
             fenster.ShowDialog();
 
-            // If the dialog was cancelled, returned false or produced no date, the method ends
-            // silently with no warning and no selection.
-            if (vm.dialogErgebnis.HasValue)
-            {
-                if (vm.dialogErgebnis.Value)
-                {
-                    if (vm.datumTerminAnlegen.HasValue)
-                    {
-                        DateTime dateTime = vm.datumTerminAnlegen.Value;
-
-                        // Example: a period from 10 June to 20 June accepts dates from 11 May to
-                        // 20 July; 25 July fails the upper check, and both failing branches show
-                        // the same warning.
-                        if (dateTime >= zeitraumDatenEingelesen.Item1.AddDays(-30))
-                        {
-                            if (dateTime <= zeitraumDatenEingelesen.Item2.AddDays(30))
-                            {
-                                // The new appointment is flagged as not yet stored in the
-                                // database, and art and artOriginal both start with the type
-                                // chosen in the dialog.
-                                ausgewaehlterTermin = new Termin
-                                {
-                                    untersuchungsDatum = dateTime,
-                                    art = vm.artUntersuchung,
-                                    artOriginal = vm.artUntersuchung,
-                                    datenTerminInDatenbank = false,
-                                    signatur = Signatur.ErmittleSignatur(vm.artExtern)
-                                };
-
-                                // The appointment is assigned first, so it is already set when the
-                                // result turns true.
-                                terminAuswaehlen();
-                            }
-                            else
-                            {
-                                MeldungWarnung.meldung(erstelleTextHinweisZeitraum(dateTime));
-                            }
-                        }
-                        else
-                        {
-                            MeldungWarnung.meldung(erstelleTextHinweisZeitraum(dateTime));
-                        }
-                    }
-                }
-            }
+            return vm;
+        }
+
+        private bool istNeuerTerminBestaetigt(VmTerminAnlegenVerlauf vm)
+        {
+            return vm.dialogErgebnis.HasValue && vm.dialogErgebnis.Value && vm.datumTerminAnlegen.HasValue;
+        }
+
+        /// <summary>
+        /// Example: a period from 10 June to 20 June accepts every time of day from 11 May to
+        /// 20 July; 10 May and 21 July are rejected.
+        /// </summary>
+        private bool istDatumImZeitfenster(DateTime datum)
+        {
+            return datum.Date >= fruehesterTermin && datum.Date <= spaetesterTermin;
+        }
+
+        /// <summary>
+        /// Expects a rejected date and moves it to the nearer end of the accepted window. The
+        /// entered time of day is kept.
+        /// </summary>
+        private DateTime ermittleNaechstesZulaessigesDatum(DateTime datum)
+        {
+            DateTime tag = datum.Date < fruehesterTermin ? fruehesterTermin : spaetesterTermin;
+
+            return tag.Add(datum.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The new appointment is flagged as not yet stored in the database, and art and
+        /// artOriginal both start with the type chosen in the dialog.
+        /// </summary>
+        private Termin erstelleNeuenTermin(VmTerminAnlegenVerlauf vm, DateTime datum)
+        {
+            return new Termin
+            {
+                untersuchungsDatum = datum,
+                art = vm.artUntersuchung,
+                artOriginal = vm.artUntersuchung,
+                datenTerminInDatenbank = false,
+                signatur = Signatur.ErmittleSignatur(vm.artExtern)
+            };
         }
 
         /// <summary>
